The integer-to-flag converter only knows one polarity. A parameter value of 0 always clears the flag, and any nonzero value always sets it. Reading back works the same way. Some device flags are active low, where the bit being set means "off". Those parameters cannot use this converter today without someone inverting the value by hand on both sides. I want the converter to optionally work with inverted polarity, in both directions. The current behaviour must stay the default, so every existing use keeps storing and reading exactly what it does now.

The converter works in both directions. In `ToFields` it takes the first bit field and requires its format to be `DataFormat.Flag`. It casts the parameter to an integer, then writes a single byte: 1 when the value is nonzero and 0 otherwise. `FromFields` does the reverse. It reads the first byte of the first bit field and sets the parameter to 1 for any nonzero byte and 0 for a zero byte. The mapping is fixed, and nothing lets the integer mean the opposite of the bit. For an active-low flag, the only way to use this class is to store the inverted meaning in the parameter itself. That leaks the hardware encoding into the model. The `CTRL_ACTIVE_HIGH` parameter name already hints that polarity is a real concern for these flags.

I want polarity to be a property of the converter instance and not a second class. The format check, the cast, the null handling and the error texts are the same for both polarities. A subclass would either duplicate them or have to reach into the middle of both methods. A read-only `inverted` field set once by a constructor keeps everything in one place, and each method applies it at the single point where the byte or the integer is produced.

Compatibility depends on the parameterless constructor. Converters are probably created by type, so I keep a public parameterless constructor and chain it to the new one with `false`. Existing registrations then keep the direct mapping. The `CTRL_ACTIVE_HIGH` case, which sets the parameter to 0 and relies on this converter, therefore still stores a cleared flag. The new `IntToBoolConverter(bool inverted)` constructor is the only way to ask for the inverted mapping.

In both methods I first compute the logical flag exactly as today: `p.Value != 0` when writing and `b.Value[0] != (byte)0` when reading. I negate it only when `inverted` is set, and then turn it into the byte or the integer with the same ternaries as before. The interpretation of "nonzero" stays identical under either polarity, and the inversion is applied symmetrically, so a value always round-trips the same way. Checks and exceptions run before any of this, so a non-Flag bit field or a non-integer parameter still throws the same `ArgumentException` with the same message whatever the polarity. The class summary and the two method summaries currently describe only the direct mapping, so I extend them to mention the inverted case. I also update the inline comments next to both conversions, because they state concrete mappings that no longer hold when inverted.

Some concrete values. With the default converter, a parameter value of 5 is written as byte 1, and a stored byte of 0 reads back as 0, exactly as now. With `inverted` set, the value 5 is written as byte 0 and the value 0 as byte 1. Reading back, a stored byte of 0 gives parameter 1 and a stored byte of 1 gives parameter 0. The round trip is still lossy in the same way as before: 5 goes out and 1 comes back, under either polarity.

There are edge cases. Only the first byte of the first bit field is involved, and that does not change, so a multi-byte value with a zero first byte still counts as cleared. With inversion it simply reads as 1. An empty bit field list still makes `First()` throw before the format check, as before. The new field is read-only and set only in constructors, so one instance can never mix polarities between writing and reading.

Tests should pin down several things. First, the parameterless constructor behaves exactly as before for the values 0, 1 and 5 in both directions. Second, the inverted converter writes 1 for 0 and 0 for 5, and reads byte 0 as 1 and byte 1 as 0. Third, a value written and read back through the same inverted instance gives 1 for any nonzero input and 0 for 0. Finally, the unsupported-format and unsupported-type exceptions are still raised by an inverted instance.

@@ -10,12 +10,36 @@
     /// Converts IDT_UVLO_DELAY_HYST Parameter of RailFunction from integer values 
     /// to bool values and vice versa during parameterization serialisation approach
     /// and bit fields are from MFR_IDT_UVLO_DELAY_HYST bit field. 
+    /// The flag can optionally be treated as inverted (active low), in which case
+    /// a nonzero parameter value clears the flag and a cleared flag reads back as 1.
     /// </summary>
     internal class IntToBoolConverter : IParameterBidirectionalConverter
     {
         /// <summary>
+        /// When true, the flag is stored with inverted polarity.
+        /// </summary>
+        private readonly bool inverted;
+
+        /// <summary>
+        /// Creates a converter with direct polarity: 1 sets the flag, 0 clears it.
+        /// </summary>
+        public IntToBoolConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter with the given polarity.
+        /// </summary>
+        /// <param name="inverted">True to store the flag inverted, so that 0 sets it and any nonzero value clears it.</param>
+        public IntToBoolConverter(bool inverted)
+        {
+            this.inverted = inverted;
+        }
+
+        /// <summary>
         /// Update bit fields value from parameter integer value
-        /// which is true for 1 and false for 0.
+        /// which is true for 1 and false for 0, or the other way round when inverted.
         /// </summary>
         /// <param name="parameter">Parameter data.</param>
         public void ToFields(IConverterParameterData parameter)
@@ -36,12 +60,19 @@
             }
 
             // Any nonzero value counts as true, so 5 is stored as 1 and only 0 is stored as 0.
-            parameter.SetBitFieldValue(new[] { p.Value != 0 ? unchecked((byte)1) : ((byte)0) });
+            // With inverted polarity the stored flag is the opposite: 5 is stored as 0 and 0 as 1.
+            var flag = p.Value != 0;
+            if (inverted)
+            {
+                flag = !flag;
+            }
+
+            parameter.SetBitFieldValue(new[] { flag ? unchecked((byte)1) : ((byte)0) });
         }
 
         /// <summary>
         /// Update parameter integer value from bit fields value
-        /// which is 1 for true and 0 for false.
+        /// which is 1 for true and 0 for false, or the other way round when inverted.
         /// </summary>
         /// <param name="parameter">Parameter data.</param>
         public void FromFields(IConverterParameterData parameter)
@@ -58,8 +89,14 @@
                 throw new ArgumentException("Unsupported parameter type. Only integer is supported.");
             }
 
-            // Only the first byte is read, and any nonzero byte maps to 1.
-            p.Value = b.Value[0] != (byte)0 ? 1 : 0;
+            // Only the first byte is read, and any nonzero byte maps to 1 (or to 0 when inverted).
+            var flag = b.Value[0] != (byte)0;
+            if (inverted)
+            {
+                flag = !flag;
+            }
+
+            p.Value = flag ? 1 : 0;
         }
     }
 }
